If config.json becomes unreadable (cut short by a crash or power loss, or broken by a hand edit), the program logs the problem and starts from empty defaults. The game folder and every installed-kit record are then lost, and the next save overwrites the damaged file with that empty state for good. The program should keep a second copy of the last configuration it saved and recover from it automatically when config.json cannot be read. It should fall back to defaults only when neither file is usable. Saving must not fail just because that second copy could not be written.

Today `Carregar` has three ways of falling back to defaults. A missing file gives a fresh `ConfigLocal` with no log entry. A file holding literal null also gives a fresh one. A `JsonException`, `IOException` or `UnauthorizedAccessException` is logged as "Could not read config.json: ..." and also gives a fresh `ConfigLocal`. The comment on that catch says it plainly: any read or parse failure falls back to defaults, and the next save replaces the file. Nothing in the class keeps anything that could undo that.

The cost is large for this program. The file holds `PastaJogo`, `PastasPorVersao` and the per-folder `InstaladosPorVersao` records that `ObterInstalado` depends on. The startup code returns early when `Carregar().PastaJogo` is empty, so a damaged file makes the program behave as if it had never been set up. Every kit then looks uninstalled. The first `Salvar` or `SalvarMesclando` after that writes the empty state over the damaged file, so the loss becomes permanent.

Take a config.json that ends halfway through a string, such as `{"PastaJogo": "C:\Jogo`. Today `JsonSerializer.Deserialize` throws `JsonException`, the message is logged, and `Carregar` returns an object with no `PastaJogo` and empty dictionaries. With the change, the same exception is logged the same way. `Carregar` then reads config.json.bak. If that parses to a non-null object, it logs "Restored config.json from config.json.bak" and returns that object, with `PastaJogo` normalised through `CaminhoKitHelper.PastaKits` just as the main file would be. Only when the backup is missing, unreadable, unparsable or literal null does the caller get `new ConfigLocal()`.

Where does the backup come from? I considered two schemes. The first copies the previous config.json aside just before each save. That leaves the backup one save behind, and it would need a parse of the old file on every save so that a damaged file never overwrites a good backup. The second writes the JSON that `Salvar` just produced into config.json.bak as well. It needs no validity check, because the content is our own serialised `ConfigLocal`, and the backup always matches the last good save. The threat here is damage to config.json after a save, not a bad save, so the second scheme recovers more and is simpler. I take it.

The backup write copies the main file's own safety measure. The JSON goes to `config.json.bak.{ProcessId}.tmp` and is then moved over config.json.bak with `overwrite: true`. A crash halfway therefore leaves the previous backup whole. The backup is written only after the `File.Move` onto config.json has succeeded. If the main save fails, the existing catch in `Salvar` returns false before the backup is touched, so the backup never gets ahead of the real file. `GuardarBackup` catches and logs its own `IOException` and `UnauthorizedAccessException` ("Could not write config.json.bak: ..."). `Salvar` still returns true in that case, because config.json itself was saved. Callers that check the result, such as the settings window and the tests asserting `Salvar` returns true, see no new failures.

The JSON written to the backup is the same string written to config.json. That includes the `PastasPorVersao` entry that `Salvar` adds for `CatalogoAtual` just before serialising, so the two files are identical after each successful save. `SalvarMesclando` goes through `Salvar`, so merged saves are backed up too, with no change to that method.

To avoid duplicating logic, the deserialise-and-normalise steps in `Carregar` become two small private static helpers. `Ler` reads and deserialises a path. `Normalizar` applies the `PastaKits` normalisation. `Carregar` and the new `CarregarBackup` both use them. The normalisation still runs inside a try block in both paths, as it did before. The literal-null case on the main file keeps its behaviour: `Ler` returns null, `?? new ConfigLocal()` applies, and the backup is not consulted. Today's rules treat that as a valid if empty file, not an error, and the existing comment on it stays true.

I also keep the missing-file case unchanged. When config.json does not exist, `Carregar` still returns defaults without logging and without looking at the backup. The backup is only written right after config.json, so a backup without a main file means someone removed config.json on purpose. Quietly bringing it back would be a surprise. Recovery is meant for an unreadable file, not an absent one.

`CarregarBackup` has its own try and catch for the same three exception types. A failure there logs "Could not read config.json.bak: ..." and returns null, which `Carregar` turns into defaults. That means `Carregar` still never throws those exceptions to its callers. This matters because `CoresJogoWindow` calls `new ConfigService().Carregar()` inline with no handling of its own.

Once `Carregar` has recovered from the backup, the next save puts a good config.json back on disk and rewrites the backup with the same content, so the damage repairs itself. If both files were damaged, defaults are loaded. The next save then writes both files fresh, which matches today's outcome with one extra file.

`SalvarMesclando` still reads only config.json for its merge. If that file is damaged, the merge logs its failure as now and the save goes ahead with the in-memory data. That data probably came from the backup through `Carregar`, so merging from the backup as well would add little. I leave that method alone.

The backup path is built the same way as `_caminhoArquivo`: a per-instance field combining `PastaPrograma` with "config.json.bak". Under the `DORBENO_DADOS` override both files live in the overridden folder, so test runs stay out of the user's Roaming folder. `Salvar` already calls `Directory.CreateDirectory(PastaPrograma)` before any write, so the backup's folder exists by the time it is written. The on-disk format of config.json does not change, and the backup uses exactly the same format. Older builds simply ignore the extra file.

The file header comment gains one sentence describing the backup and when loading falls back to it. The catch comment in `Carregar` is rewritten, because "any read or parse failure falls back to defaults" would no longer be true. Two processes saving at once each use their own process-id temp name for the backup too. At worst the last move wins, just as it already does for config.json, and a collision on the move is caught and logged.

Tests should run with `DORBENO_DADOS` pointing at a temporary folder. They should check that after `Salvar(config)` config.json.bak exists and deserialises to the same `PastaJogo` and installed records. Then overwrite config.json with truncated JSON, assert that `Carregar` returns the saved `PastaJogo` and that `ObterInstalado` finds a kit marked earlier through `MarcarComoInstalado`. Then corrupt both files and assert that defaults come back. Two more cases: a missing config.json with a present backup still gives defaults, and a config.json containing `null` gives defaults without reading the backup.

@@ -3,6 +3,8 @@
  * installed kits. Saving first merges in install records found on disk, then writes a temporary
  * file and moves it over the real one. ObterInstalado and MarcarComoInstalado work on the current
  * folder's record, keyed by each kit's install key with the bare file name as a fallback.
+ * Every successful save also writes the same content to config.json.bak, and loading falls back
+ * to that copy when config.json exists but cannot be read or parsed.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,6 +23,12 @@
     /// constructor.
     /// </summary>
     private readonly string _caminhoArquivo = Path.Combine(PastaPrograma, "config.json");
+
+    /// <summary>
+    /// Copia do ultimo config.json salvo com sucesso, na mesma pasta, usada quando o principal
+    /// nao pode ser lido.
+    /// </summary>
+    private readonly string _caminhoBackup = Path.Combine(PastaPrograma, "config.json.bak");
 
     static ConfigService()
     {
@@ -40,21 +48,45 @@
             if (!File.Exists(_caminhoArquivo))
                 return new ConfigLocal();
 
-            var json = File.ReadAllText(_caminhoArquivo);
             // A file holding literal null also gives defaults.
-            var config = JsonSerializer.Deserialize<ConfigLocal>(json) ?? new ConfigLocal();
-            // Normaliza a pasta gravada para a pasta Kits.
-            if (!string.IsNullOrWhiteSpace(config.PastaJogo))
-                config.PastaJogo = CaminhoKitHelper.PastaKits(config.PastaJogo);
-            return config;
+            return Normalizar(Ler(_caminhoArquivo) ?? new ConfigLocal());
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             LogService.Registrar($"Could not read config.json: {ex.Message}");
-            // Any read or parse failure falls back to defaults, and the next save then replaces
-            // the file.
-            return new ConfigLocal();
-        }
+            // A read or parse failure tries the copy written by the last save; only when that
+            // fails too do defaults come back, and the next save then replaces both files.
+            return CarregarBackup() ?? new ConfigLocal();
+        }
+    }
+
+    /// <summary>Le config.json.bak; devolve null se ele faltar, for nulo ou nao puder ser lido.</summary>
+    private ConfigLocal? CarregarBackup()
+    {
+        try
+        {
+            if (!File.Exists(_caminhoBackup) || Ler(_caminhoBackup) is not { } config)
+                return null;
+
+            LogService.Registrar("Restored config.json from config.json.bak");
+            return Normalizar(config);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            LogService.Registrar($"Could not read config.json.bak: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static ConfigLocal? Ler(string caminho) =>
+        JsonSerializer.Deserialize<ConfigLocal>(File.ReadAllText(caminho));
+
+    private static ConfigLocal Normalizar(ConfigLocal config)
+    {
+        // Normaliza a pasta gravada para a pasta Kits.
+        if (!string.IsNullOrWhiteSpace(config.PastaJogo))
+            config.PastaJogo = CaminhoKitHelper.PastaKits(config.PastaJogo);
+        return config;
     }
 
     /// <summary>
@@ -113,12 +145,32 @@
             var temporario = $"{_caminhoArquivo}.{Environment.ProcessId}.tmp";
             File.WriteAllText(temporario, json);
             File.Move(temporario, _caminhoArquivo, overwrite: true);
+            // So depois que o principal foi trocado, para o backup nunca ficar a frente dele.
+            GuardarBackup(json);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             LogService.Registrar($"Could not save config.json: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Grava o mesmo conteudo em config.json.bak, pela mesma troca via arquivo temporario. Uma
+    /// falha aqui so vai para o log: o config.json ja foi salvo.
+    /// </summary>
+    private void GuardarBackup(string json)
+    {
+        var temporario = $"{_caminhoBackup}.{Environment.ProcessId}.tmp";
+        try
+        {
+            File.WriteAllText(temporario, json);
+            File.Move(temporario, _caminhoBackup, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogService.Registrar($"Could not write config.json.bak: {ex.Message}");
         }
     }
 
